The window's per-frame `Gui` method mixes too many jobs.

The two hotkey branches are near copies of each other. Each one checks that its key is set and pressed, flips a flag and consumes the event. Working out the title style also sits inline next to the layout calls.

This makes the method harder to read than it needs to be. It also makes it easy to break the current rule that show/hide wins when both hotkeys match the same press.

I want the hotkey handling and the title styling expressed once, cleanly. The window must behave exactly as it does today.

Today `Gui` begins by checking for a `KeyDown` event. It then runs an if/else-if pair. The first branch tests `showHideKey != null && showHideKey.IsPressed(current)`, flips `hidden` and calls `current.Use()`. The second branch does the same with `minimizeMaximizeKey` and `minimized`. Apart from the key and the flag, the two branches are the same. The `else` between them carries one real rule: if a single press matches both hotkeys, only the show/hide key acts. That rule is easy to lose in a future edit, because it only shows up as the word `else`.

Further down, the method builds the title style inline. It starts from `BGRuntimeStyle.WindowTitle`. It replaces that with a copied `GUIStyle` with a bigger font only when `guiCustomization.titleFontSizeExtra` is not zero. The method then passes the result to the label. This is a small piece of decision logic sitting among the layout calls.

For the hotkeys, I want one private static helper that takes the hotkey, the event and the flag by `ref`. If the hotkey is null or not pressed, it returns false. Otherwise it flips the flag, uses the event and returns true.

The return value lets the call site keep the precedence rule through short-circuit evaluation. The minimize toggle runs only when `current.type == EventType.KeyDown` and the show/hide toggle returned false. That is exactly the old if/else-if. I state the rule in a one-line comment, so it no longer hangs on a keyword.

Passing the field by `ref` is fine here. `hidden` and `minimized` are plain instance fields of a class.

I considered moving the null check into `BGHotKey` itself, for example as a static `IsPressed` that accepts null. I rejected that. The null check is only half of the duplication; flipping the flag and consuming the event are the other half. `BGHotKey` is also a serialized type that other code holds fields of, so I would rather not grow its surface for a concern that belongs to the window.

For the title, a small private `TitleStyle()` method returns the base style when the extra size is zero. Otherwise it returns the enlarged copy. The label then calls it directly, and the local variable goes away.

I thought about also caching the copied style, since a new `GUIStyle` is still allocated each frame when the extra size is set. That would be a separate change with its own concerns, such as style reloads and customization edits at runtime. It is out of scope for this cleanup, so behaviour there stays as it is.

Concrete cases under the new code:
- `showHideKey` is F1 with no modifiers and F1 is pressed. `Toggle` flips `hidden` from false to true, uses the event and returns true, so the minimize check is skipped. This matches the old first branch.
- `showHideKey` is null and `minimizeMaximizeKey` is F2. The first `Toggle` returns false right away, and the second flips `minimized`. This matches the old `else if`.
- Both hotkeys are F3. Only `hidden` changes, just as before.
- A `MouseDown` event skips both helpers entirely.
- For the title, `titleFontSizeExtra` of 0 yields `BGRuntimeStyle.WindowTitle` itself, and 2 yields a copy with `BGGUICustomization.DefaultFontSize + 2`. Both are the same as before.

One ordering detail changes. The style is now computed while the label's arguments are evaluated, after `title()` is called, rather than before `BeginArea`. Both are side-effect free, so nothing observable shifts.

No callers need to change. The constructor, `Push`, `Pop`, `Gui` and the nested `BGWindowParameters` and `BGHotKey` types keep their signatures. The editor goes on building the window from its table's `Gui` and measuring `window.Gui`.

A test should pin down four things:
- When both hotkeys are bound to the same key, a press toggles `hidden` only.
- A null hotkey never consumes the event.
- A `KeyCode.None` hotkey never toggles anything.
- Once hidden, no minimize toggle happens on the same press, and the popup and content are not drawn.

@@ -48,19 +48,8 @@
 		public void Gui()
 		{
 			var current = Event.current;
-			if (current.type == EventType.KeyDown)
-			{
-				if (showHideKey != null && showHideKey.IsPressed(current))
-				{
-					hidden = !hidden;
-					current.Use();
-				}
-				else if (minimizeMaximizeKey != null && minimizeMaximizeKey.IsPressed(current))
-				{
-					minimized = !minimized;
-					current.Use();
-				}
-			}
+			// The show/hide key wins when both hotkeys match the same press.
+			if (current.type == EventType.KeyDown && !Toggle(showHideKey, current, ref hidden)) Toggle(minimizeMaximizeKey, current, ref minimized);
 
 			if (hidden) return;
 
@@ -72,13 +61,29 @@
 
 			var area = windowParameters.area;
 			var titleHeight = guiCustomization.WindowTitleHeight;
-			var titleStyle = BGRuntimeStyle.WindowTitle;
-			if (guiCustomization.titleFontSizeExtra != 0) titleStyle = new GUIStyle(titleStyle) {fontSize = BGGUICustomization.DefaultFontSize + guiCustomization.titleFontSizeExtra};
 
 			GUILayout.BeginArea(minimized ? new Rect(area) {height = titleHeight} : area);
-			GUILayout.Label(title(), titleStyle, GUILayout.Width(area.width), GUILayout.Height(titleHeight));
+			GUILayout.Label(title(), TitleStyle(), GUILayout.Width(area.width), GUILayout.Height(titleHeight));
 			if (!minimized) views[views.Count - 1]();
 			GUILayout.EndArea();
+		}
+
+		/// <summary>
+		/// Flips the flag and consumes the event if the hotkey is set and pressed.
+		/// </summary>
+		private static bool Toggle(BGHotKey hotKey, Event current, ref bool flag)
+		{
+			if (hotKey == null || !hotKey.IsPressed(current)) return false;
+			flag = !flag;
+			current.Use();
+			return true;
+		}
+
+		private GUIStyle TitleStyle()
+		{
+			var style = BGRuntimeStyle.WindowTitle;
+			if (guiCustomization.titleFontSizeExtra == 0) return style;
+			return new GUIStyle(style) {fontSize = BGGUICustomization.DefaultFontSize + guiCustomization.titleFontSizeExtra};
 		}
 
 		[Serializable]
